The login password box on the machine LAN page is always masked, so a user cannot check what they typed before saving. A wrong password is only noticed later, when auto login fails. Add an opt-in way to reveal the password on this page. Hiding stays the default, and every fresh load of the page's values and every restore of defaults hides it again, so a password shown for one node is never left on screen for the next. Reveal must not change what is stored for the password or its length.

The page binds each field to a "[node],..." key in m_api. The password is the one field it handles by hand, through SetPassword. On load, SetPassword reads the stored string and the separate PasswordStrLen key, then puts the first iLoginPassStrLen characters into tLoginPass. On save, it pads the box text with spaces up to 16 characters, stores the padded text and the length, and trims the box back to the typed characters. The box's mask character comes from the resources in the designer block, so what the user sees is always a row of mask characters.

That is the gap. Masking is sensible for a password, but this page is also where the password is set up, usually once per machine. Since the page offers no way to check the typed text, a typo is carried into m_api and only surfaces when the machine refuses the login. What is wanted is a small "show password" check box beside the box. While it is ticked the box shows its text in the clear. When it is cleared the original mask comes back.

The first choice is where the check box comes from. The natural place would be the designer block, but every property there is read from the resources with a cast, such as (bool)(resources.GetObject(...)) or (int)(resources.GetObject(...)). A new control written in that style would need matching resource entries for every property. Without them the casts of null values would throw. I therefore build the check box in a separate method, InitShowPassword, which the constructor calls right after InitializeComponent. I set only the properties it needs, and its position, height, Anchor and TabIndex are derived from tLoginPass so it follows whatever layout the resources gave that box.

The caption is the one piece of text the user reads. The method opens the same kind of ResourceManager on typeof(MachineLANControl) that the designer code uses and asks for "chShowPassword.Text". GetString returns null when the key is missing, so it falls back to "Show password". Localised resources can add a caption later without another code change.

Position follows tLoginPass. The box goes eight pixels to the right of tLoginPass, at the same Top and height, and takes the same Anchor so the two move together when the page resizes. When the page's RightToLeft is Yes it goes eight pixels to the left instead. Its TabIndex is one past the password box, so tabbing reaches it straight after the password. The framework probably sorts any tie with another control by z-order, which is harmless.

Revealing works by swapping PasswordChar. Before building the check box, InitShowPassword copies tLoginPass.PasswordChar into cPasswordMask. The CheckedChanged handler sets PasswordChar to '\0' while the box is ticked, which a TextBox treats as no masking, and back to cPasswordMask when it is cleared. Keeping the designer's mask character, rather than writing a fixed '*' back, means the resources still decide how the hidden password looks.

There is an edge case: the resources might already give tLoginPass no mask at all. In that case there is nothing to reveal, and a check box that does nothing would only confuse. So the check box is made visible only when cPasswordMask is not '\0'. I do not tie it to tLoginPass.Visible or Enabled at construction time. Those getters also look at parent state, and the page has no parent yet when the constructor runs, so the values read there could be misleading.

The reveal must also reset. The page is refilled by DoDataExchange(false) whenever it is loaded for a node, and that path ends in the load branch of SetPassword. At the top of that branch, before strTemp is read, I set chShowPassword.Checked to false. If the box was ticked, that raises CheckedChanged and the mask returns before the new text goes in. If it was already clear, nothing fires and nothing changes. This covers every load, whether the stored length is within 16 and the text is cut with Substring, or above 16 and strOldPassword is shown instead.

The default button also needs the reset. bnDefault_Click asks the base class for SetDefaultValue(true). I do not know from here whether that goes back through DoDataExchange(false), so I clear the check box in the click handler itself, before SetDefaultValue runs. If defaults do refill the page through the load path, clearing again there costs nothing.

The save branch stays exactly as it is. It pads tLoginPass.Text with spaces in a loop, stores it, stores iLoginPassStrLen, and trims again, all synchronously, so the brief padded text is never painted even when the password is revealed. PasswordChar only affects display, not Text or TextLength, so the values written under "[node],password" and "[node],PasswordStrLen" do not depend on the check box. The stored format, which the machine side probably relies on, is untouched.

An example, assuming the stored values are "abc" followed by 13 spaces and PasswordStrLen "3". Today a load puts "abc" into the box and shows three mask characters. With the new lines the load first clears the check box, then shows the same three mask characters. Ticking the box shows "abc" with no padding, because the load already trimmed it with Substring(0,3). If the user then types a fourth character and the page saves, TextLength is 4, 12 spaces are appended, "abcd" plus the padding and "4" are stored, and the box trims back to "abcd". That is the same as before, and the box stays revealed until the next load or default.

The check box needs no m_TitleTbl entry and no DDX call. It is view state, not a setting of the node, so it must never reach m_api. It goes into this.Controls, so the control's own Dispose releases it along with the designer controls, and the Dispose override needs no change. DoDataExchange still returns 0 and binds the same keys in the same order, so code that builds the page as one of several DriverControl pages, or calls DoDataExchange(true) and then (false) on it, sees no difference apart from the extra check box on screen.

The header comment at the top of the file describes the page's behaviour, so I add a sentence saying there is a reveal check box and that loads and defaults clear it. The new fields get the same /// summary comments as iLoginPassStrLen and strOldPassword.

A test should pin down a few things. DoDataExchange(false) still returns 0 on a fresh page. After tLoginPass has been revealed through the check box, a later DoDataExchange(false) leaves tLoginPass.PasswordChar equal to the mask it started with. A save made while the password is revealed stores the same padded string and length as one made while it is hidden. Those controls are private, so such a test would have to reach them by reflection or through the control's Controls collection by name, which is why the check box gets the Name "chShowPassword".

@@ -4,6 +4,8 @@
  * in m_TitleTbl. DoDataExchange loads the fields when bSave is false and stores them when it is
  * true. It hands the password to SetPassword, which stores it space-padded to 16 characters beside
  * a separate length key. The default button asks the base class to restore default values.
+ * A check box beside the password box reveals the typed characters while it is ticked; every load
+ * and every restore of defaults clears it, so the password starts hidden again.
  */
 namespace BradeVel.Drivers.EPS_RMTE
 {
@@ -44,11 +46,21 @@
 		/// is over 16.
 		/// </summary>
 		private string strOldPassword=" ";
+		/// <summary>
+		/// Lets the user reveal the login password while typing it. Built in code beside tLoginPass
+		/// rather than in the designer block, so it needs no resource entries of its own.
+		/// </summary>
+		private CheckBox chShowPassword;
+		/// <summary>
+		/// Mask character the designer gave tLoginPass; put back whenever the password is hidden.
+		/// </summary>
+		private char cPasswordMask;
 
 		#region Constructor/Descructor
 		public MachineLANControl()
 		{
 			InitializeComponent();
+			InitShowPassword();
 			Group = "guimachinelan";
 			m_TitleTbl[String.Format("[node],{0}","ipaddress")] = lbIPAddress.Text;
 			m_TitleTbl[String.Format("[node],{0}","portno")] = lbDestPortNo.Text;
@@ -65,6 +77,40 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Creates the show-password check box next to tLoginPass (to its left when the page runs
+		/// right to left). The caption comes from the resources when they hold one.
+		/// </summary>
+		private void InitShowPassword()
+		{
+			cPasswordMask = tLoginPass.PasswordChar;
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MachineLANControl));
+			string strCaption = resources.GetString("chShowPassword.Text");
+			if(strCaption == null)
+			{
+				strCaption = "Show password";
+			}
+			this.chShowPassword = new System.Windows.Forms.CheckBox();
+			this.chShowPassword.Name = "chShowPassword";
+			this.chShowPassword.Text = strCaption;
+			this.chShowPassword.Size = new System.Drawing.Size(120, tLoginPass.Height);
+			this.chShowPassword.Anchor = tLoginPass.Anchor;
+			this.chShowPassword.TabIndex = tLoginPass.TabIndex + 1;
+			this.chShowPassword.Checked = false;
+			if(this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				this.chShowPassword.Location = new System.Drawing.Point(tLoginPass.Left - 8 - this.chShowPassword.Width, tLoginPass.Top);
+			}
+			else
+			{
+				this.chShowPassword.Location = new System.Drawing.Point(tLoginPass.Right + 8, tLoginPass.Top);
+			}
+			// A box without a mask character already shows its text, so there is nothing to reveal.
+			this.chShowPassword.Visible = (cPasswordMask != '\0');
+			this.chShowPassword.CheckedChanged += new System.EventHandler(this.chShowPassword_CheckedChanged);
+			this.Controls.Add(this.chShowPassword);
 		}
 		#endregion
 
@@ -480,6 +526,9 @@
 		{
 			if(!bSave)
 			{
+				// Every load starts with the password hidden again, so a value revealed for one
+				// node is not left on screen when the page is refilled.
+				chShowPassword.Checked = false;
 				string strTemp=null;
 				if(m_api[String.Format("[node],{0}","password")]!=null)
 				{
@@ -527,7 +576,26 @@
 
 		private void bnDefault_Click(object sender, System.EventArgs e)
 		{
+			// Restoring defaults hides the password again, like a load does.
+			chShowPassword.Checked = false;
 			SetDefaultValue(true);		
+		}
+
+		/// <summary>
+		/// Shows the password in the clear while the check box is ticked and restores the
+		/// designer's mask character when it is cleared. Only the display changes; the text that
+		/// SetPassword stores is the same either way.
+		/// </summary>
+		private void chShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(chShowPassword.Checked)
+			{
+				tLoginPass.PasswordChar = '\0';
+			}
+			else
+			{
+				tLoginPass.PasswordChar = cPasswordMask;
+			}
 		}
 	}
 }
